IConfigurationManagerExtension lumps together unrelated settings: the environment and authentication flags, the credential server, the extern QA credential server and the application database. Code that only needs the application database connection parts still has to depend on all of it, and every test double has to supply members that have nothing to do with the case at hand. Consumers should be able to depend on just one of these four groups. IConfigurationManagerExtension must keep offering every member it offers today, under the same names, so that its implementation and its callers go on compiling and get the same values.

IConfigurationManagerExtension is a single flat contract of sixteen members. Its own summary describes it as configuration flags plus three sets of database credentials, which is already an admission that four separate concerns sit behind one name. Nothing in the type system reflects that grouping. It exists only in the member prefixes and in comments: that summary, the remarks on the individual members, and the one above GetDbDatasource that speaks of the application database "as opposed to the credentials server above".

The cost falls on consumers. A class that opens the application database needs GetDbDatasource, GetDbDatabase, GetDbUsername and GetDbPassword, yet the only type it can ask for also carries the OpenId flag and the extern QA credentials, which the comments describe as being for development purposes. Its constructor therefore says nothing about what it really reads. Anyone changing the credential server settings has to inspect every user of the interface to find out who is affected.

I want each group to be its own interface, with IConfigurationManagerExtension inheriting all four. IEnvironmentConfiguration takes the flags, ICredentialServerConfiguration and IExternCredentialServerConfiguration take the two credential servers, and IApplicationDatabaseConfiguration takes the Db members. The existing name stays as the sum of the parts and declares nothing itself, so there is exactly one declaration per method and no chance of an ambiguous call through the combined type.

There is a tempting alternative, because the three credential sets have the same shape: one interface with a datasource, a database, a username and a password, implemented three times. That would mean new objects to carry each set, and either new members on the combined interface or a change to the existing names. New abstract members would break ConfigurationManagerExtension, which implements this interface, and default bodies in an interface depend on a language version and runtime I would have to check first. Inheritance needs neither and leaves the current method names alone.

The flags need a little regrouping. IsServiceInternal and IsOpenIdServiceUsedForAuthentication currently stand after GetDbPassword, far away from IsClientInternal and IsInDebugMode. If I only cut the file at the group borders, they would end up in the application database contract or need a fifth interface of their own. I place IsServiceInternal directly after IsClientInternal, since the two answer the same question for the two sides, and the OpenId flag after IsInDebugMode. Their comments go with them unchanged. The order of declarations in an interface has no bearing on how C# callers bind to them.

ConfigurationManagerExtension implements all sixteen members as public methods, so it satisfies the inherited interfaces without being touched. A call such as GetDbPassword through a variable of type IConfigurationManagerExtension still resolves, because member lookup on an interface includes its base interfaces. No signature changes and no return value is computed here, so whatever a caller reads today it reads afterwards. Assemblies that are built separately against this interface should still be rebuilt together with it, as with any change to a shared contract.

Two kinds of code would notice the move. An implementation that spells out IConfigurationManagerExtension.GetDbPassword explicitly would no longer compile, because the member is then declared by IApplicationDatabaseConfiguration. The known implementation does not do that, but a search for other implementers, probably test doubles, is worthwhile. The other is reflection: asking typeof(IConfigurationManagerExtension) for its methods yields sixteen today and none once they are inherited, since GetMethods on an interface type does not return the methods of its base interfaces. I consider that use unlikely here, but it has to be checked as well.

A concrete case shows the gain. Take a test double for a class that reads only the application database and should return "appdb" from GetDbDatabase. Under the present contract the double implements sixteen members, twelve of them filler, before it can return that one value. When the class accepts IApplicationDatabaseConfiguration instead, the double has four members and GetDbDatabase still returns "appdb". If the class keeps asking for IConfigurationManagerExtension, the old sixteen-member double also still works, so consumers can be narrowed one at a time. A second case goes the other way: an existing ConfigurationManagerExtension instance can be passed straight to a parameter of type IEnvironmentConfiguration, and IsClientInternal gives the same answer through either type.

The comments have to follow the structure. The remark about the application database is attached to GetDbDatasource alone although it describes all four Db members, and its word "above" only makes sense inside one long interface. It becomes the summary of IApplicationDatabaseConfiguration and refers to the two credential server interfaces by name. The summary of the combined interface remains true and gains a sentence that points consumers to the narrower types. The member comments about the QA extern DB stay as they are.

A container that resolves dependencies probably knows only the combined interface. Until the narrower ones are registered too, constructor injection of, say, IEnvironmentConfiguration will probably fail to resolve, so the first consumer that switches needs that registration alongside it. As for tests, the compiler verifies most of this. One small test is still worth having: assign a ConfigurationManagerExtension to each of the four interfaces and assert that one member per group returns the same value as through IConfigurationManagerExtension. That pins the inheritance, so nobody can later drop a group from the combined contract without a failure.

@@ -2,9 +2,22 @@
 {
     /// <summary>
     /// Supplies configuration flags and three sets of database credentials: credential server,
-    /// extern QA credential server and the application database.
+    /// extern QA credential server and the application database. A consumer that needs only one of
+    /// these groups can depend on the interface of that group instead.
     /// </summary>
     public interface IConfigurationManagerExtension
+        : IEnvironmentConfiguration,
+            ICredentialServerConfiguration,
+            IExternCredentialServerConfiguration,
+            IApplicationDatabaseConfiguration
+    {
+    }
+
+    /// <summary>
+    /// Flags that describe how the client and the service run: internal environment, debug mode and
+    /// the way of authentication.
+    /// </summary>
+    public interface IEnvironmentConfiguration
     {
         /// <summary>
         /// Checks if the client is running in internal environment.
@@ -13,10 +26,27 @@
         bool IsClientInternal();
 
         /// <summary>
+        /// Checks if the service is running in internal environment.
+        /// </summary>
+        /// <returns>true if internal otherwise false.</returns>
+        bool IsServiceInternal();
+
+        /// <summary>
         /// Reports whether the process runs in debug mode, separately from the internal checks.
         /// </summary>
         bool IsInDebugMode();
 
+        /// <summary>
+        /// True when authentication goes through the OpenId service.
+        /// </summary>
+        bool IsOpenIdServiceUsedForAuthentication();
+    }
+
+    /// <summary>
+    /// Connection parts for the centralized credentials server.
+    /// </summary>
+    public interface ICredentialServerConfiguration
+    {
         /// <summary>
         /// Gets the datasource parameter of the construction string for the centralized credentials server.
         /// </summary>
@@ -40,7 +70,13 @@
         /// </summary>
         /// <returns>The password.</returns>
         string GetCredentialPassword();
+    }
 
+    /// <summary>
+    /// Connection parts for the extern QA credentials server. Used only for development purpose.
+    /// </summary>
+    public interface IExternCredentialServerConfiguration
+    {
         /// <summary>
         /// Gets the datasource parameter of the construction string for the centralized credentials server. Used only for
         /// development purpose to access the QA extern DB.
@@ -68,27 +104,19 @@
         /// </summary>
         /// <returns>The password.</returns>
         string GetExternCredentialPassword();
+    }
 
-        /// <summary>
-        /// Connection parts for the application database, as opposed to the credentials server
-        /// above.
-        /// </summary>
+    /// <summary>
+    /// Connection parts for the application database, as opposed to the credentials servers of
+    /// <see cref="ICredentialServerConfiguration"/> and <see cref="IExternCredentialServerConfiguration"/>.
+    /// </summary>
+    public interface IApplicationDatabaseConfiguration
+    {
         string GetDbDatasource();
         string GetDbDatabase();
 
         string GetDbUsername();
 
         string GetDbPassword();
-
-        /// <summary>
-        /// Checks if the service is running in internal environment.
-        /// </summary>
-        /// <returns>true if internal otherwise false.</returns>
-        bool IsServiceInternal();
-
-        /// <summary>
-        /// True when authentication goes through the OpenId service.
-        /// </summary>
-        bool IsOpenIdServiceUsedForAuthentication();
     }
 }
